Once the enemy is chasing, it only hops farther and faster; it never turns to follow the player. If the player slips past it, it keeps hopping away until it reaches minX or maxX. The only time it turns toward the player is when it recovers from a stun.

I'd like an inspector option that makes a chasing enemy turn toward the player between hops. It must obey the same rule the stun recovery uses: it turns only if a hop that way stays within bounds. The option should be off by default, so existing enemies and level setups behave exactly as they do now.

There are two ways the enemy's heading changes today. In Move, after the wait of moveSpeed, it checks one hop ahead: if the position minus moveDistance is at or below minX while moving left, or the position plus moveDistance is at or above maxX while moving right, it multiplies velocity by -1 and flips localScale.x to match. In StunOff, once the stun ends, it compares the player's x with its own. If the player is on the other side, it turns, but only when a hop of moveDistance in the new direction stays at or inside the bounds.

The header comment says a chase only swaps moveDistance and moveSpeed. So a chasing enemy gets faster and jumps farther, but its direction still comes only from the bounds check and StunOff. Take a player who runs past it into view and ends up behind it. The enemy keeps hopping away from them, at chase speed, until the edge check turns it. For something described as chasing, that is the obvious gap.

I want the stun rule reused rather than a second, slightly different copy. The rule already handles the awkward part, which is refusing to turn when the turned hop would leave the range. It also checks velocity against exactly 1 and -1. That means a dead enemy, whose velocity DoDie sets to 0, never turns. So I'll move the body of StunOff after `stunned = false` into a private helper, TurnTowardPlayer, with the comparisons unchanged. StunOff then becomes `stunned = false` followed by a call to it. Its behaviour is identical, because the helper runs the same conditions on the same fields in the same order.

In Move, the helper is called just after `moving=false` and before the bounds check, guarded by chasing, the new option, `!isDead` and `!stunned`. I skip stunned enemies because StunOff already turns them when the stun ends. A second turn from Move would only add noise.

Order matters here. I considered calling the helper after the bounds check, but the two rules use different comparisons at the exact boundary. The bounds check turns away when x minus moveDistance is less than or equal to minX. The helper turns toward the player when x minus moveDistance is greater than or equal to minX. At exact equality the helper would undo the edge turn, and the hop would land precisely on minX. With the helper first, the bounds check gets the last word. If the helper turns the enemy left at exact equality, the bounds check sees `<= minX` with velocity below 0 and turns it back. The range stays as strict as it is today.

I also considered turning the moment Chase is called. That happens mid-hop, while a DOMoveX tween is still carrying the enemy in the old direction. Flipping localScale there would show the sprite facing one way while it slides the other. Turning between hops avoids that and fits the existing design, where chase changes take effect on the next hop anyway.

The option is a public bool, faceTargetWhileChasing, defaulting to false, with a summary comment next to the other chase fields. Off by default matters. Any scene or test that builds this enemy today, for instance with HP 2 and bounds of -20 to 20, or -20 to 6.5, gets exactly the old movement unless the flag is set. I'll update the header comment to say that a chasing enemy can also turn toward the player before each hop under the StunOff rule. The comment inside StunOff about keeping its heading moves into the helper's summary so it stays true.

An example with minX -20 and maxX 20. The enemy is chasing with moveDistance 2.8 at x 3, velocity 1, and the player is at x -5. Today the bounds check sees 3 + 2.8 = 5.8, which is not at or above 20, so velocity stays 1 and the next hop goes to 5.8, away from the player. With the option on, the helper sees the player to the left and velocity 1. It checks 3 - 2.8 = 0.2 >= -20, so velocity becomes -1 and localScale becomes (-1, 1, 1). The bounds check then sees 0.2, not at or below -20, so the heading holds and the hop goes toward the player.

Now an edge case with maxX 6.5. The enemy is at x 4 with velocity -1, and the player is at x 10. The helper checks 4 + 2.8 = 6.8 <= 6.5, which is false, so it keeps heading left. The bounds check sees 4 - 2.8 = 1.2, which is not at or below -20, so nothing changes. The enemy keeps heading away from the player only because a hop toward them would cross maxX, which is the same outcome StunOff gives today.

Tests should pin down three things. First, with the option off, a chasing enemy's heading after a hop is the same as now. Second, with the option on, it turns toward a player behind it when the turned hop stays in bounds, as in the first example. Third, it refuses to turn when that hop would cross a bound, as in the 6.5 example. A stun test should confirm that StunOff still turns the enemy exactly as before, since it now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Moves in tweened hops along world x: Move tweens one hop of moveDistance over moveSpeed seconds,
  * eased by moveCurve, waits it out, turns if the next hop would cross minX or maxX, and restarts
  * itself. Chase and EndChase only swap moveDistance and moveSpeed, so a change shows on the next
- * hop; leaving view ends the chase after 0.5 s. Hits flash and stun it, and StunOff turns it
- * toward the player if a hop that way stays in bounds. At zero HP its gravity changes and it is
- * destroyed after the die clip.
+ * hop; leaving view ends the chase after 0.5 s. With faceTargetWhileChasing set, a chasing enemy
+ * also turns toward the player before each hop, under the same rule StunOff uses. Hits flash and
+ * stun it, and StunOff turns it toward the player if a hop that way stays in bounds. At zero HP
+ * its gravity changes and it is destroyed after the die clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
   private float moveDistance = 2;
   private float moveSpeed = 2;
   private bool chasing;
+
+  /// <summary>
+  /// When set, a chasing enemy turns toward the player at the end of every hop, as long as a hop
+  /// that way stays in bounds. Off by default, so a chase only changes hop size and duration.
+  /// </summary>
+  public bool faceTargetWhileChasing = false;
 
   public float moveDistanceNormal=2;
   public float moveSpeedNormal=2;
@@ -108,6 +115,11 @@
     }
     yield return new WaitForSeconds(moveSpeed);
     moving=false;
+    // While chasing with faceTargetWhileChasing set, it first turns toward the player; the bounds
+    // check below still has the last word, so it never hops past minX or maxX.
+    if(chasing && faceTargetWhileChasing && !isDead && !stunned) {
+      TurnTowardPlayer();
+    }
     // Looks one hop ahead: with minX 0, x 1.5, moveDistance 2 and velocity -1, 1.5 - 2 is -0.5, so
     // it turns before leaving the range.
     if(((cachedTransform.position.x - moveDistance) <= minX && velocity < 0) || ((cachedTransform.position.x + moveDistance) >= maxX && velocity > 0)) {
@@ -186,10 +198,16 @@
 
   private void StunOff() {
     stunned = false;
+    TurnTowardPlayer();
+  }
+
+  /// <summary>
+  /// Turns to face the player, but only if a hop of moveDistance in the new direction stays at or
+  /// inside the bounds; otherwise it keeps its heading. A dead enemy has velocity 0 and never turns.
+  /// </summary>
+  private void TurnTowardPlayer() {
     if(CharacterManager.Instance.cachedTransform.position.x < cachedTransform.position.x) {
       if(velocity == 1) {
-        // Turns only if a hop in the new direction stays at or inside the bounds; otherwise it
-        // keeps its heading.
         if((cachedTransform.position.x - moveDistance) >= minX){
           velocity = -1;
           cachedTransform.localScale = new Vector3(-1, 1, 1);
